PitchResultMapper can tell whether the batter swung, but not whether a swing touched the ball or whether he let the pitch go by. Foul tips sit among the swinging strikes, and a result that is not a swing may also be a hit batter or missing data, so contact and swing rates cannot be built from the groups correctly. Offer misses, contact (foul tips included) and takes (without automatic and intentional balls), plus a check, aware of the modifier, for pitches that were thrown and either swung at or taken. Existing groups must keep their members and order.

The mapper groups results by how they count. StrikesSwing holds SwingingStrike, SwingingPitchout, MissedBunt, FoulTip and FoulTipOnBunt, and Swings joins that group with Fouls and Hits. This serves counts and filters, but it mixes two facts about a swing: that it is a strike, and whether the bat touched the ball. A foul tip is a strike at any count, yet it is also contact, and nothing in the present groups records the second fact.

The other gap is on the side of pitches the batter does not swing at. The only single predicate that covers all of them today is the negation of IsSwing, and that is too broad. Others contains None, Unknown, HitByPitch, NoPitch, NoData and VideoNotAvailable, and IsSwing returns false for every one of them. Code that treats "not a swing" as "taken" would therefore count missing data as a batter's decision and lower the swing rate without any sign of it.

I start by splitting the swinging strikes into their two natural halves. Misses becomes a public group with SwingingStrike, SwingingPitchout and MissedBunt, and FoulTips is a private array with FoulTip and FoulTipOnBunt. StrikesSwing is then Misses followed by FoulTips. The alternative is to leave StrikesSwing alone and list the five results a second time for the new groups, but then a later addition to one list could be forgotten in the other. With the split, every swinging strike has to be placed as either a miss or a foul tip.

The order inside StrikesSwing matters, because PitchResultFilter casts that collection to integers and passes it to a filter expression builder. Concat keeps the order of its inputs, so the sequence is still the two swinging results, the missed bunt and then the two foul tips. The declaration order matters as well: static field initializers run in textual order, so Misses and FoulTips must stand above StrikesSwing, and the new combined groups must stand below everything they read. I place Contacts and Takes directly after Swings, which already depends on earlier groups in the same way.

Contacts joins FoulTips, Fouls and Hits. Since Swings is StrikesSwing, Fouls and Hits, the misses and the contacts together cover exactly the swings, and no result falls into both. For FoulTip, the present predicates say that it is a swinging strike and a swing, and stop there. With the new ones, IsMiss gives false and IsContact gives true, while IsStrikeSwing and IsSwing still give true. For SwingingStrike, IsMiss gives true and IsContact gives false.

Takes starts from Balls, leaves out AutomaticBall and IntentionalBall, and adds StrikesTaken. I leave those two balls out because they give the batter nothing to decide, and including them would lower a swing rate for reasons unrelated to him. HitByPitch stays outside as well: it remains in Others, and being hit is not a choice to let the pitch go by. For HitByPitch, IsSwing is false today and IsTake is also false, so the two answers together finally distinguish it from CalledStrike, for which IsTake is true.

The result alone does not settle whether a pitch was thrown. The modifier does, and ShouldIgnoreForCounts already names AutomaticBall, AutomaticStrike and NoPitch as the cases where it was not. IsSwingDecision therefore takes both values and asks that method first, instead of repeating the three modifiers. A CalledStrike with the AutomaticStrike modifier is still a take by its result, but IsSwingDecision returns false for it. IllegalPitch is not among the ignored modifiers, so such a pitch still qualifies if its result is a swing or a take. This keeps the denominator of a swing rate in line with the rule for pitch totals.

I keep IsMiss, IsContact and IsTake free of the modifier, because the existing predicates on PitchResult work that way and a caller can combine them with IsSwingDecision when the difference matters. No existing signature changes, so callers such as Pitch and AtBatEventBase need no adjustment. The class summary has to explain the second division, especially that a foul tip is both a strike and contact, since a reader could easily take that for a mistake.

Tests should pin the exact sequence of StrikesSwing, because the filter reads it. They should also check that Misses and Contacts are disjoint and together equal Swings as a set, and that Takes shares nothing with Swings or Others and contains neither AutomaticBall nor IntentionalBall. For IsSwingDecision, CalledStrike is worth testing with AutomaticStrike, NoPitch and IllegalPitch, which should give false, false and true, and HitByPitch should give false with any modifier.

@@ -7,6 +7,8 @@
     /// Sorts pitch results into the groups the counts, the filters and the abbreviations use: balls,
     /// strikes taken, swinging strikes (foul tips included, as they are strikes at any count), fouls,
     /// balls in play and the rest. Swings are swinging strikes, fouls and balls in play.
+    /// For the batter's decisions the swings divide again into misses and contact, where a foul tip
+    /// is contact although it is a strike, and takes are the pitches he let go by.
     /// </summary>
     public static class PitchResultMapper
     {
@@ -20,10 +22,20 @@
             PitchResult.CalledStrike, PitchResult.CalledThirdStrike, PitchResult.Strike,
         };
 
-        public static readonly IReadOnlyCollection<PitchResult> StrikesSwing = new[]
+        /// <summary>
+        /// Swings that did not touch the ball.
+        /// </summary>
+        public static readonly IReadOnlyCollection<PitchResult> Misses = new[]
         {
-            PitchResult.SwingingStrike, PitchResult.SwingingPitchout, PitchResult.MissedBunt, PitchResult.FoulTip, PitchResult.FoulTipOnBunt,
+            PitchResult.SwingingStrike, PitchResult.SwingingPitchout, PitchResult.MissedBunt,
         };
+
+        private static readonly PitchResult[] FoulTips =
+        {
+            PitchResult.FoulTip, PitchResult.FoulTipOnBunt,
+        };
+
+        public static readonly IReadOnlyCollection<PitchResult> StrikesSwing = Misses.Concat(FoulTips).ToArray();
 
         public static readonly IReadOnlyCollection<PitchResult> Fouls = new[]
         {
@@ -41,6 +53,20 @@
         };
 
         public static readonly IReadOnlyCollection<PitchResult> Swings = StrikesSwing.Concat(Fouls).Concat(Hits).ToArray();
+
+        /// <summary>
+        /// Swings that touched the ball. Together with the misses they make up the swings.
+        /// </summary>
+        public static readonly IReadOnlyCollection<PitchResult> Contacts = FoulTips.Concat(Fouls).Concat(Hits).ToArray();
+
+        /// <summary>
+        /// Pitches the batter let go by. Automatic and intentional balls are left out, as they give
+        /// him nothing to decide.
+        /// </summary>
+        public static readonly IReadOnlyCollection<PitchResult> Takes = Balls
+            .Except(new[] { PitchResult.AutomaticBall, PitchResult.IntentionalBall })
+            .Concat(StrikesTaken)
+            .ToArray();
 
         public static bool IsBall(this PitchResult value) => Balls.Contains(value);
 
@@ -60,6 +86,12 @@
 
         public static bool IsSwing(this PitchResult value) => Swings.Contains(value);
 
+        public static bool IsMiss(this PitchResult value) => Misses.Contains(value);
+
+        public static bool IsContact(this PitchResult value) => Contacts.Contains(value);
+
+        public static bool IsTake(this PitchResult value) => Takes.Contains(value);
+
         public static bool IsOther(this PitchResult value) => Others.Contains(value);
 
         /// <summary>
@@ -74,5 +106,12 @@
         /// </summary>
         public static bool ShouldIgnoreForCounts(this PitchResultModifier modifier)
             => modifier is PitchResultModifier.AutomaticBall or PitchResultModifier.AutomaticStrike or PitchResultModifier.NoPitch;
+
+        /// <summary>
+        /// Pitches that were thrown and that the batter either swung at or took. They are the base
+        /// for swing rates; hit batters and results without data are not among them.
+        /// </summary>
+        public static bool IsSwingDecision(this PitchResult value, PitchResultModifier modifier)
+            => !ShouldIgnoreForCounts(modifier) && (IsSwing(value) || IsTake(value));
     }
 }
